Rescheduling a queued rule can leave the form and the queue half changed. If the selected rule is processing, the user only gets a message, yet the queue view has already been replaced by the wizard view and is not brought back. If loading the default rules fails, the queued rule has already been marked done although no wizard opened for it.

Rescheduling should leave the queue view, the queued rule and the rule being edited alone unless the rule can be taken over. Successful rescheduling, the existing message text and the handling of a missing rule should keep working.

The reschedule handler shows panelWizardContent and hides panelQueueContent as soon as a queue row is selected, before it knows anything about the rule behind that row. Everything that can stop the operation comes later: Guid.Parse, the client calls, the null check and the check for ProcessState.processing. Only the null check repairs the view, by calling ShowQueueContent. Every other way of stopping leaves the wizard panel up.

The processing case is the clearest problem, because it is an expected outcome and not a failure. The else branch shows the message with id 2046 and does nothing more. The user dismisses it and is left on a wizard panel for which ShowRuleWizard was never called, while the queue they came from is hidden. By then m_rule already refers to the processing rule and m_ruleList has been replaced, so the form's own state has moved on as well.

The second problem is the order of the service calls. The present code reads the queued rule, sets it to ProcessState.done and only then calls GetDefaultRules. If that last call throws, the queued rule is marked done, although the user never reached the wizard to schedule it again. The rule will then probably not run, and nothing in the handler puts its state back.

One option is to call ShowQueueContent in the else branch too, as the null branch does. That would cure the message case only. An exception from Guid.Parse or from the client would still strand the user on the wizard panel, and the early marking would remain. It is simpler to switch the panels once, at the point where the wizard is certain to open. Then no path has to switch them back.

For the calls, I want GetDefaultRules to run before GetQueuedRule, not merely before SetRuleState. Placing it between reading the queued rule and marking it would widen the gap in which the rule could start processing unnoticed. With the default rules loaded first, the state check and SetRuleState stay next to each other, as they are today. The cost is one extra GetDefaultRules call when the queued rule turns out to be missing, which is acceptable for a button click.

The handler should also work on locals until the outcome is known. The sorted default rules and the queued rule go into defaultRules and queuedRule, and m_ruleList and m_rule are assigned only after SetRuleState and, where it applies, RemoveRule have returned. A processing rule therefore never becomes m_rule, and a failing call leaves both fields with their earlier values.

Removing the queued rule can move into the first using block, because everything it needs is available there. That makes the second RuleMachineInterfaceClient unnecessary. The order on the service stays the same: the rule is set to done first and removed afterwards, and only when a default rule with the same name exists. I keep that order because the service may depend on it.

Take a waiting queued rule named X and a default rule that is also named X. Today the handler marks the queued rule done, loads the defaults, removes the queued rule, puts the default X in m_rule, sets m_wizardStep to 3 and opens the wizard. The new code loads the defaults first, then marks and removes the queued rule, and ends with the same m_rule, the same step 3 and the same panel visibility. Without a default X, defaultRule is null, so m_rule becomes the queued rule and RemoveRule is not called, which also matches today.

Now take the same X while it is processing. Today panelWizardContent.Visible is true and panelQueueContent.Visible is false by the time the message appears, and they stay that way. With the new code isProcessing is true, neither SetRuleState nor RemoveRule is called, and no panel is touched. The same message appears over the queue view, and the handler does not alter the selected row, so the user can try again later.

The message itself should stay outside the using block, as it is now. A message box can stay open for a long time, and an open service client should not have to wait behind it. This is why I carry the result out of the block in a bool instead of showing the message where the state is read. The compiler accepts that variable without an initial value, because the null branch returns and every other path assigns it.

A missing rule still goes through ShowQueueContent and returns. The panels no longer need repairing there, but the list has just offered a rule that the service does not know, and ShowQueueContent probably reloads it, so the call stays. One small difference is that m_rule is set to null in this case today and will keep its previous value from now on. It still has to be checked that nothing in the queue view depends on that null, though I consider it unlikely.

Failures in the middle deserve a look too. A first column that is not a GUID still makes Guid.Parse throw out of the handler, but now before a client is created and with the queue view still showing. If RemoveRule throws, the queued rule is already marked done but remains reachable from the queue view. A second click repeats SetRuleState with the same value and then tries the removal again. I do not catch any of these exceptions, because the handler lets them propagate today and the request does not ask for new error texts.

Tests should pin the order of calls and the final state of the form. With a processing rule, there must be no SetRuleState, the queue panel must be visible, and m_rule and m_ruleList must be unchanged. With GetDefaultRules throwing, the queued rule must keep its state. With a waiting rule, both the matching and the non-matching default should be covered, including whether RemoveRule is called. Since the handler creates its own client, this probably needs a stub service behind the endpoint or a careful manual run. The file's header comment and the comments in the handler describe the old sequence, so they have to change with it.

@@ -2,9 +2,10 @@
  * Handles the queue controls of the rule definition form. Enabling or disabling the queue sends
  * the requested state, reads the actual state back into m_QueueState, and shows whichever of the
  * two buttons fits that read-back state. Rescheduling needs a connected rule machine and a
- * selected queue row. It loads that queued rule and marks it done unless it is processing. If a
- * default rule has the same name, it takes the queued rule's place, and the wizard then opens at
- * step 3.
+ * selected queue row. It loads the default rules and then that queued rule. If the rule is missing
+ * or still processing, the attempt ends with the queue view showing. Any other rule is marked
+ * done, and if a default rule has the same name, it takes the queued rule's place. Only after
+ * these calls does the form switch to the wizard, which opens at step 3.
  */
 using System;
 using System.Linq;
@@ -64,51 +65,57 @@
             { // Rulemachine is conected
                 if (this.listViewQueue.SelectedItems.Count > 0)
                 {
-                    // The panels are switched before the lookup, so a missing rule has to switch
-                    // them back through ShowQueueContent.
-                    this.panelWizardContent.Visible = true;
-                    this.panelQueueContent.Visible = false;
+                    // The first column must hold a GUID, or Guid.Parse throws and the exception
+                    // leaves the handler. No rule is changed by then and the queue still shows.
+                    Guid queuedRuleID = Guid.Parse(this.listViewQueue.SelectedItems[0].SubItems[0].Text);
+                    bool isProcessing;
                     using (RuleMachineInterfaceClient client= new RuleMachineInterfaceClient())
                     {
-                        // The first column must hold a GUID, or Guid.Parse throws and the
-                        // exception leaves the handler.
-                        m_rule = client.GetQueuedRule(Guid.Parse(this.listViewQueue.SelectedItems[0].SubItems[0].Text));
-                        if (m_rule == null)
+                        // The default rules are loaded first. If that fails, the queued rule is
+                        // still untouched, and its state is read right before it is changed.
+                        var defaultRules = client.GetDefaultRules().OrderBy(r => r.Name).ToList();
+
+                        var queuedRule = client.GetQueuedRule(queuedRuleID);
+                        if (queuedRule == null)
                         {
                             ShowQueueContent();
                             return;
                         }
-                        if (m_rule.State != ProcessState.processing)
+
+                        isProcessing = queuedRule.State == ProcessState.processing;
+                        if (!isProcessing)
                         {
-                            client.SetRuleState(m_rule.InternalID, ProcessState.done);
+                            client.SetRuleState(queuedRule.InternalID, ProcessState.done);
+
+                            // For example, a waiting queued rule named X that matches a default X
+                            // is removed, and m_rule becomes the default X. Without a match, the
+                            // queued rule, now marked done, is kept and edited.
+                            var defaultRule = defaultRules.FirstOrDefault(_ => _.Name == queuedRule.Name);
+                            if (defaultRule != null)
+                            {
+                                client.RemoveRule(queuedRule.InternalID);
+                            }
+
+                            // The fields are set only after the calls above have succeeded, so a
+                            // failed attempt keeps the rule and the list the form had before.
+                            m_ruleList = defaultRules;
+                            m_rule = defaultRule ?? queuedRule;
                         }
-
-                        var rules = client.GetDefaultRules();
-                        // The sorted list replaces m_ruleList before the wizard uses it.
-                        m_ruleList = rules.OrderBy(r => r.Name).ToList();
                     }
-                    if (m_rule.State != ProcessState.processing)
+                    if (!isProcessing)
                     {
-                        // For example, a waiting queued rule named X that matches a default X is
-                        // removed, and m_rule becomes the default X. Without a match, the queued
-                        // rule, now marked done, is kept and edited.
-                        var defaultRule = m_ruleList?.FirstOrDefault(_ => _.Name == m_rule.Name);
-                        if (defaultRule != null)
-                        {
-                            // The queued rule is removed only when a default rule of the same name
-                            // replaces it.
-                            using (RuleMachineInterfaceClient client = new RuleMachineInterfaceClient())
-                            {
-                                client.RemoveRule(m_rule.InternalID);
-                            }
-                            m_rule = defaultRule;
-                        }
+                        // The panels are switched only here, where the wizard is sure to open, so
+                        // no other path has to switch them back.
+                        this.panelWizardContent.Visible = true;
+                        this.panelQueueContent.Visible = false;
                         // Step 3 skips the earlier wizard steps for a rule that already exists.
                         m_wizardStep = 3;
                         ShowRuleWizard();
                     }
                     else
                     {
+                        // The queue view and its selection are untouched, so the user can try
+                        // again once the rule has finished.
                         MessageBox.Show(Translation.FromFile("RuleDefinition.MB.ResturesRulesNotDeleteWhileRunning", 2046));
                     }
                 }
